Restarting the server, reading the journal, clearing the journal and connecting the media coupler all let an exception from the home server escape to the remote caller. The client then gets no result container, although it gets one for success and for a missing session. These four operations should answer with UnknownError and the exception message, and the failure should be logged on the server. Success and missing-session answers must stay as they are. The missing-session log line for ConnectMediaCoupler names ConnectServer, which misleads anyone reading the log, so it should name the real operation.

The contract of this servant is stated in its header comment: the outcome of an operation is wrapped in a ResultContainer, with code 0 on success and an ICEErrorCode value otherwise. RestartServer, GetJournal, ClearJournal and ConnectMediaCoupler only honour half of that. They look up the session and answer InvalidSessionId when there is none, but once a session exists they call the home server with no exception handling at all.

The comment on RestartServer even admits it, saying that an exception thrown by Restart leaves the method. The comment on m_HomeServer hints at the same split: a failed cast becomes an UnknownError result only inside the try blocks. RestartServer casts to ISettingsConfigurationService and ConnectMediaCoupler casts to IConfigurationService, both outside any try, so neither gets that treatment.

What the client sees in that case is decided by the ICE runtime, probably a generic unknown-exception failure on the proxy side. Whatever its exact form, it is not a ResultContainer, so client code that checks the result code has nothing to check. The reason for the failure is also not logged by these methods.

Take ConnectMediaCoupler with a valid session and a home server that throws an InvalidOperationException whose message is "bus offline". Under the present lines connectResult is already built with code 0, the call throws, and the method never returns it. Under the new lines the caller receives a ResultContainer with the int value of ICEErrorCode.UnknownError and one ResultContent whose text is "bus offline".

A second case is a null request to the same operation. With a valid session, request.Connect throws a NullReferenceException, which escapes today and becomes UnknownError afterwards. Without a session, the answer is InvalidSessionId both before and after, because the request is only touched once the session has been found. I want to keep that order, so the request must be read inside the guarded work and not while preparing it.

The obvious minimal fix is to paste a try/catch into each of the four methods. That gives four more copies of the same session check, the same log call and the same error container, and the missing catch in these methods is just the sort of gap that copying invites. I prefer one private method, ExecuteInSession, that owns the session lookup, the catch and both failure containers, while each operation supplies only its own work.

The four operations do not share a return type: three return a ResultContainer and GetJournal returns a GetJournalResult that carries one. So the helper is generic and takes a second delegate that turns a failure container into the operation's result. For the three plain operations that delegate hands the container back unchanged; for GetJournal it builds a GetJournalResult with null items, which is the shape its missing-session branch already uses.

I considered moving the operations that already have try blocks onto the helper as well. I leave them alone. The summary of GetControllerStatus says a missing session gives InvalidSessionId with no details, while the four methods here send an empty content list, so folding them together would either change an answer or need another parameter. That is not what is being asked for, and a client may probably tell a missing list from an empty one.

The session lookup itself stays outside the try. If GetSession throws, that is not a home-server failure, and these four methods let it through today. Keeping it outside means the UnknownError answer speaks only about the work requested after the session was accepted.

The journal operations do more than call the home server: they convert the filters first and the reply afterwards. I put all of that inside the guarded work. ClearJournal in particular casts the outcome of ObjectConverter.ConvertTo to ResultContainer, and its comment warns that another type would throw there. That throw now becomes UnknownError too, so the comment has to say so. A null reply to GetJournal still yields a null result, as its summary describes, since nothing is thrown in that case.

One consequence deserves care when reading results: UnknownError does not prove that nothing happened. ClearJournal can have cleared entries before the conversion of the reply fails, and Restart may have begun before it throws. That ambiguity exists today with the escaping exception, so the new answer does not worsen it, but a client should not treat the code as a rollback.

Catching the exception would hide it from whatever handles it further up, so the helper logs it with the exception object before answering. The missing-session message keeps its wording and gets the operation name appended. For RestartServer, GetJournal and ClearJournal the resulting text is identical to the present one. For ConnectMediaCoupler it changes from ConnectServer to ConnectMediaCoupler, which is the intended correction.

Nothing in the signatures of the remote operations moves, and the servant factory goes on constructing the servant from a home server device, a session servant and a communicator. I write the delegate types as System.Func, matching the way the catch names System.Exception in full, because the Ice namespace is imported next to System and I do not want to depend on how a short name resolves. The header comment, the m_HomeServer comment and the summaries of the operations need to follow the new behaviour.

A test should use a home server double that throws from each of the four calls and pin down that the operation returns UnknownError with exactly one content entry carrying the exception message, and null JournalItems for GetJournal. It should also check that a missing session still gives InvalidSessionId with an empty list and never reaches the home server, and that a successful restart or connect still returns code 0. A double that lacks IConfigurationService would cover the failed cast in ConnectMediaCoupler.

@@ -4,7 +4,8 @@
  * keyed by this servant's identity and the caller's ICE identity. It then casts the one
  * home-server object to the service interface it needs, converts the device data contracts into
  * ICE contracts, and wraps the outcome in a ResultContainer: code 0 on success, an ICEErrorCode
- * value otherwise. The constructor subscribes to two home-server events and Clean detaches them.
+ * value otherwise. An exception thrown by the home server is reported as UnknownError and does not
+ * leave the operation. The constructor subscribes to two home-server events and Clean detaches them.
  * Outgoing and incoming dates pass through one invariant-culture string serializer.
  */
 using Braroren.Framework.Serialization.GenericSerialization;
@@ -38,7 +39,7 @@
         /// One object serves every operation, reached through casts to
         /// IKnxDevicesConfigurationService, ISettingsConfigurationService, ISchedulingService and
         /// IConfigurationService. An explicit cast throws InvalidCastException when the object
-        /// lacks that interface; inside the try blocks below this becomes an UnknownError result.
+        /// lacks that interface; every operation below catches it and answers with UnknownError.
         /// </summary>
         private IHomeServerDevice m_HomeServer;
         /// <summary>
@@ -149,6 +150,36 @@
                 proxy = ICETools.GetServantPrx<ServerServantPrx>(IdentityString, this, iceContext, ServerServantPrxHelper.uncheckedCast);
             }
             return proxy;
+        }
+
+        /// <summary>
+        /// Runs one remote operation for a caller that owns a session. A missing session gives
+        /// InvalidSessionId with an empty content list and the operation is not run; an exception
+        /// thrown by the operation is logged and gives UnknownError carrying its message.
+        /// createFailure turns the failure container into the result type of the operation.
+        /// </summary>
+        private T ExecuteInSession<T>(string operationName, Current iceCurrent, System.Func<T> operation, System.Func<ResultContainer, T> createFailure)
+        {
+            // The lookup stays outside the try block: only failures of the operation itself are
+            // reported as UnknownError.
+            ICESession session = m_SessionServant.GetSession(IdentityString, iceCurrent.id);
+            if (session == null)
+            {
+                logger.Error("No session has been found when calling " + operationName);
+                return createFailure(new ResultContainer((int)ICEErrorCode.InvalidSessionId, new List<ResultContent>()));
+            }
+
+            try
+            {
+                return operation();
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error("Error while calling " + operationName + " on HomeServer", ex);
+                List<ResultContent> resultContents = new List<ResultContent>();
+                resultContents.Add(new ResultContent((int)ICEErrorCode.UnknownError, IdentityString, 0, ex.Message));
+                return createFailure(new ResultContainer((int)ICEErrorCode.UnknownError, resultContents));
+            }
         }
 
         /// <summary>
@@ -315,89 +346,59 @@
         }
 
         /// <summary>
-        /// Reports success as soon as Restart returns; this method does not catch an exception
-        /// thrown by Restart, so it leaves the method. An invalid session returns InvalidSessionId
-        /// with an empty content list.
+        /// Reports success as soon as Restart returns, and UnknownError with the exception message
+        /// when Restart throws. An invalid session returns InvalidSessionId with an empty content
+        /// list.
         /// </summary>
         public override ResultContainer RestartServer(Current iceCurrent)
         {
-            ResultContainer restartResult = new ResultContainer(0, null);
-
-            ICESession session = m_SessionServant.GetSession(IdentityString, iceCurrent.id);
-            if (session != null)
+            return ExecuteInSession("RestartServer", iceCurrent, () =>
             {
                 ((AServicesInterfaces.ISettingsConfigurationService)m_HomeServer).Restart();
-            }
-            else
-            {
-                logger.Error("No session has been found when calling RestartServer");
-                restartResult = new ResultContainer((int)ICEErrorCode.InvalidSessionId, new List<ResultContent>());
-            }
-            return restartResult;
+                return new ResultContainer(0, null);
+            }, failure => failure);
         }
 
         /// <summary>
         /// Converts the filters, queries the home server and converts the reply. A null request
         /// becomes a null device filter, and a null reply from the home server makes this method
-        /// return null.
+        /// return null. An exception in any of these steps gives UnknownError with null journal
+        /// items.
         /// </summary>
         public override GetJournalResult GetJournal(JournalFiltersRequest request, Current current__)
         {
-            GetJournalResult ret = null;
-            ICESession session = m_SessionServant.GetSession(IdentityString, current__.id);
-            if (session != null)
+            return ExecuteInSession("GetJournal", current__, () =>
             {
                 ADataContract.JournalFiltersRequest journalFilterRequest = ConvertFromJournalFiltersRequest(request);
-                ret = ConvertToGetJournalResult(m_HomeServer.GetJournal(journalFilterRequest));
-            }
-            else
-            {
-                logger.Error("No session has been found when calling GetJournal");
-                ret = new GetJournalResult(null, new ResultContainer((int)ICEErrorCode.InvalidSessionId, new List<ResultContent>()));
-            }
-
-            return ret;
+                return ConvertToGetJournalResult(m_HomeServer.GetJournal(journalFilterRequest));
+            }, failure => new GetJournalResult(null, failure));
         }
 
         public override ResultContainer ClearJournal(JournalFiltersRequest request, Current current__)
         {
-            ResultContainer ret = null;
-            ICESession session = m_SessionServant.GetSession(IdentityString, current__.id);
-            if (session != null)
+            return ExecuteInSession("ClearJournal", current__, () =>
             {
                 ADataContract.JournalFiltersRequest journalFilterRequest = ConvertFromJournalFiltersRequest(request);
 
                 // The home server's result is turned into the ICE contract by ObjectConverter and
-                // then cast, so a conversion yielding another type would throw here.
-                ret = (ResultContainer)ObjectConverter.ConvertTo(m_HomeServer.ClearJournal(journalFilterRequest));
-            }
-            else
-            {
-                logger.Error("No session has been found when calling ClearJournal");
-                ret = new ResultContainer((int)ICEErrorCode.InvalidSessionId, new List<ResultContent>());
-            }
-
-            return ret;
+                // then cast, so a conversion yielding another type is reported as UnknownError
+                // even though the home server has already handled the request.
+                return (ResultContainer)ObjectConverter.ConvertTo(m_HomeServer.ClearJournal(journalFilterRequest));
+            }, failure => failure);
         }
 
         /// <summary>
         /// Always targets the KNX field bus; request.Connect chooses between connecting and
-        /// disconnecting. Success is reported as soon as the call returns.
+        /// disconnecting. Success is reported as soon as the call returns, and UnknownError with
+        /// the exception message when it throws.
         /// </summary>
         public override ResultContainer ConnectMediaCoupler(ConnectMediaCouplerRequest request, Current iceCurrent)
         {
-            ResultContainer connectResult = new ResultContainer(0, null);
-            ICESession session = m_SessionServant.GetSession(IdentityString, iceCurrent.id);
-            if (session != null)
+            return ExecuteInSession("ConnectMediaCoupler", iceCurrent, () =>
             {
                 ((IConfigurationService)m_HomeServer).ConnectMediaCoupler(FieldBusType.KNX, request.Connect);
-            }
-            else
-            {
-                logger.Error("No session has been found when calling ConnectServer");
-                connectResult = new ResultContainer((int)ICEErrorCode.InvalidSessionId, new List<ResultContent>());
-            }
-            return connectResult;
+                return new ResultContainer(0, null);
+            }, failure => failure);
         }
 
         #region Converters
